ToDataForm hands its result the very same row list that the source query holds, and the very same empty-column list the caller passes in. Adding, removing or clearing entries on one side after the conversion silently changes the other, so a converted query can end up aggregating different rows or columns than it was built with. The result should keep the rows and empty columns it had at conversion time, and changes to its lists should not reach back. A null list must still arrive as null. The filter, data form and individual row objects may stay shared.

ToDataForm is meant to turn one query into another that stands on its own, but two of its assignments do not give it that. Rows is set with a plain `this.Rows`, and EmptyColumns is set to the `emptyColumns` argument as given. Both are `List<T>` references, so after the call there is one row list with two owners and one empty-column list with two owners. The comments next to the assignments say as much, so the behaviour is known, but it is a poor result for a conversion: the numbers and flags are fixed at the moment of the call while the lists keep moving.

Take a query whose Rows holds three rows. After ToDataForm the result's Rows also shows three. If the code that owns the source then calls `Rows.Clear()` to reuse it for the next request, the result's Rows has zero entries under the present lines, because it is the same list. With a list made during the conversion, the result still has its three rows. Start and Length, assigned right after, are plain `long` values and never had this problem, so today the result can carry a range that goes with rows it no longer holds.

The empty columns behave the same way. Called with a list holding 2 and 5, the result reports 2 and 5; if the caller goes on to add 7 to that list for another worksheet, the result now reports 2, 5 and 7. With a separate list it stays at 2 and 5. The reverse direction matters too: code that receives the converted query and trims EmptyColumns or Rows currently edits the caller's data without any sign of it at the call site.

The fix belongs inside ToDataForm rather than with its callers. A caller could pass a fresh list for `emptyColumns`, but it has no say over how Rows is handed over, short of replacing Rows on the source or on the result afterwards. Copying in the Rows property setter would be another option, but that changes what every plain assignment to the property does, including code that sets a list and then keeps filling it. The conversion is the one point where two queries come to exist, so it is the right place to separate them.

Null needs care. Rows stays null until someone sets it, and `emptyColumns` is stored even when null, and the `List<T>` copy constructor throws ArgumentNullException on a null source. A bare `new List<...>(this.Rows)` would therefore break a conversion that works today. Turning null into an empty list would avoid the exception but would blur "not set" and "set, but empty", which later code probably tells apart. So null has to go through as null, and an empty list has to come out as a different empty list. Since both lists need exactly that rule, I put it in one small private generic helper, CopyList, instead of writing the same conditional twice.

The copy is deliberately shallow. The new row list contains the same WorksheetTabSourceRowVO objects in the same order, so a change inside a row is still seen from both sides. I don't want to invent a way of duplicating that type here, and the trouble I can point to in these lines is membership of the list, not the content of a row. For the integer list the question does not arise, since the values themselves are copied.

Filter stays assigned by reference, as does the data form. WorksheetFilterDTO is not a list, and a faithful copy would need knowledge of its members that does not belong in this method. The existing comment speaks of Filter and Rows together, so it becomes false for Rows and has to be split; the remark that `emptyColumns` is not copied has to go as well. I also want the method itself to say what is separate and what is shared, because a reader at the call site cannot guess that.

On compatibility, the signature and the static types of the assigned values do not change. DataFormWorksheetAggregateDTQ derives from WorksheetAggregateDTQ, so it inherits this conversion and gains the same separation when it is itself the source. What a caller could notice is that changes made to a list on one side after the conversion no longer show up on the other; whether any code fills the list late on purpose still has to be checked. The cost is at most two extra lists per conversion, one of row references and one of integers, which should be small beside the aggregate query itself.

A test should convert a query with three rows and two empty columns, then clear the source rows and add to the passed column list, and assert that the result still has three rows in order and the two original columns. A second one should alter the result's lists and check the source. A third should pin null in, null out for both lists, and that an empty list gives a non-null empty list. It is also worth asserting that Filter and the individual row objects are still the same references.

@@ -2,6 +2,8 @@
  * Holds the settings of a worksheet aggregate query on top of QueryDTO and converts them into the
  * data-form variant of that query. ToDataForm builds the target through the base To method, copies
  * each property declared here onto it, then attaches the caller's data form and empty-column list.
+ * The row list and the empty-column list are handed over as separate lists, so adding or removing
+ * entries on one side after the conversion leaves the other side as it was.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using System.Collections.Generic;
@@ -48,12 +50,21 @@
 
         /// <summary>
         /// Rows, Start and Length are auto-properties rather than field-backed; Rows stays null
-        /// until it is set.
+        /// until it is set. ToDataForm gives its result a list of its own holding the same row
+        /// objects, so this list can be refilled or cleared afterwards.
         /// </summary>
         public List<WorksheetTabSourceRowVO> Rows { get; set; }
         public long Start { get; set; }
         public long Length { get; set; }
 
+        /// <summary>
+        /// Converts this query into its data-form variant. The result keeps the rows and empty
+        /// columns present at the time of the call; the filter, the data form and the single row
+        /// objects are shared with the caller.
+        /// </summary>
+        /// <param name="dataForm">Data form to attach to the result.</param>
+        /// <param name="emptyColumns">Empty columns to attach to the result; may be null.</param>
+        /// <returns>The data-form variant of this query.</returns>
         public DataFormDTO.DataFormWorksheetAggregateDTQ 
             ToDataForm(DataFormDTO.DataFormDTO dataForm, List<int> emptyColumns)                                                                                  
         {
@@ -65,17 +76,35 @@
             dataFormRetriveWorksheetAggregate.TypeCode = this.TypeCode;
             dataFormRetriveWorksheetAggregate.IncludeColumns = this.IncludeColumns;
             dataFormRetriveWorksheetAggregate.IncludeLists = this.IncludeLists;
-            // Filter and Rows are assigned by reference, so the returned object and this one share
-            // the same filter and list instances.
+            // Filter is assigned by reference, so the returned object and this one share the same
+            // filter instance.
             dataFormRetriveWorksheetAggregate.Filter = this.Filter;
-            dataFormRetriveWorksheetAggregate.Rows = this.Rows;
+            // Rows gets a list of its own: later changes to the row list of one query must not
+            // alter the rows the other one aggregates.
+            dataFormRetriveWorksheetAggregate.Rows = CopyList(this.Rows);
             dataFormRetriveWorksheetAggregate.Start = this.Start;
             dataFormRetriveWorksheetAggregate.Length = this.Length;
             dataFormRetriveWorksheetAggregate.DataForm = dataForm;
-            // emptyColumns is stored as given, even when null, and is not copied.
-            dataFormRetriveWorksheetAggregate.EmptyColumns = emptyColumns;
+            // emptyColumns is copied too, since the caller may go on using its list; null stays
+            // null.
+            dataFormRetriveWorksheetAggregate.EmptyColumns = CopyList(emptyColumns);
             
             return dataFormRetriveWorksheetAggregate;
         }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when there is no
+        /// list. The entries themselves are not duplicated.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // A list that was never set must stay distinguishable from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
